Scrapping a blueprint or ships with a blueprint ID the civilization doesn't know isn't rejected and fails partway through the action. Such requests should be refused with a logged error before anything changes, and the ship-scrapping errors should state the offending values so bad actions can be diagnosed.

Both scrap actions look up their blueprint with knownBlueprints.Find, which returns null when no ID matches, and neither looks at the result before going on. In ScrapBlueprint the next statement sets isObsolete on it, so an unknown ID ends in a bare NullReferenceException that says nothing about which ID was wrong. ScrapShip is worse: it validates the fleet and the ship count, but the count comes from the ships' own blueprint IDs, so a fleet can pass both checks while blueprintToScrap is null. The comment after those checks says ships are destroyed and the treasury gains the blueprint's scrap value, so the failure probably arrives at the payout, with the ships already gone and nothing paid.

I want both cases to treat an unknown blueprint the way ScrapShip already treats an unknown fleet: Debug.LogError and return. Paying out from the ship's own blueprint would be another way through for ScrapShip, but that quietly widens what may be scrapped, which is a rules decision rather than error handling. I place the new ship check after the quantity check, so a request that is wrong in both respects is still reported as a quantity problem. The comment on the preconditions has to mention the known blueprint as well.

Take a fleet holding three ships of blueprint 12, where 12 is not among the known blueprints, and a request to scrap two. Today 3 < 2 is false, so the action proceeds with a null blueprint; with the check it logs "Trying to scrap ships with an invalid blueprint ID: 12" and stops. If the request is for five, today's log says only "invalid ship quantity to scrap"; the new text adds "Requested: 5, available: 3". The fleet error likewise gains the fleet ID.

Callers notice a logged error and a normal return where an exception used to escape. MajorCivilization and IndependentCivilization both call base.RunAction from their overrides, so whatever they do afterwards now runs for a refused scrap too, as it already does for an invalid fleet; that still has to be checked. Tests should pin down that an unknown blueprint ID leaves the fleet's ships and the treasury unchanged, that an unknown ID in ScrapBlueprint raises no SCRAP_BLUEPRINT achievement, and that valid requests pass the checks as before.

@@ -350,6 +350,12 @@
                 case ActionType.ScrapBlueprint:
                     ActionScrapBlueprint asb = action as ActionScrapBlueprint;
                     ShipBlueprint blueprint = knownBlueprints.Find(b => b.ID == asb.blueprintID);
+                    // Only known blueprints can be scrapped; an unknown ID aborts with nothing changed.
+                    if (blueprint == null)
+                    {
+                        Debug.LogError("Trying to scrap a blueprint with an invalid ID: " + asb.blueprintID);
+                        return;
+                    }
                     // Scrapping only marks the known blueprint obsolete; each colony then drops
                     // deleted blueprints from its production queue.
                     blueprint.isObsolete = true;
@@ -411,18 +417,24 @@
                 case ActionType.ScrapShip:
                     ActionScrapShip ass = action as ActionScrapShip;
                     // The fleet must be one of this civilization's fleets and hold at least the
-                    // requested number of ships of that blueprint; otherwise nothing changes.
+                    // requested number of ships of that blueprint, and the blueprint must be
+                    // known; otherwise nothing changes.
                     Fleet fleetToScrap = fleets.Find(f => f.ID == ass.fleetID);
                     if (fleetToScrap == null)
                     {
-                        Debug.LogError("Trying to scrap ships to an invalid fleet");
+                        Debug.LogError("Trying to scrap ships of an invalid fleet. Fleet ID: " + ass.fleetID);
                         return;
                     }
                     ShipBlueprint blueprintToScrap = knownBlueprints.Find(b => b.ID == ass.bpID);
                     List<Ship> shipsToScrap = fleetToScrap.Ships.FindAll(s => s.blueprint.ID == ass.bpID);
                     if (shipsToScrap.Count < ass.quantity)
                     {
-                        Debug.LogError("invalid ship quantity to scrap");
+                        Debug.LogError("Invalid ship quantity to scrap. Requested: " + ass.quantity + ", available: " + shipsToScrap.Count);
+                        return;
+                    }
+                    if (blueprintToScrap == null)
+                    {
+                        Debug.LogError("Trying to scrap ships with an invalid blueprint ID: " + ass.bpID);
                         return;
                     }
 
